UndoTest is meant to prove that UndoChanges brings a saved LanguageEntity back to its saved values. CfgLanguageID is never altered before the undo, so its check passes even if UndoChanges ignores that property. Nothing confirms that the other properties were altered either, so unsuitable mock data would weaken the test unnoticed.

Make the test alter every property except the key LanguageID, and fail if any of them still holds its saved value before the undo. A failure should name the property and say whether the test's setup or UndoChanges is at fault. What FillMOCKObject supplies should stay the same.

UndoTest saves an entity, copies its nine property values into locals, calls FillMOCKObject with the alternative set, calls UndoChanges and then compares all nine properties with the locals. That is only evidence for a property whose value really changed between the copy and the undo. For a property that never moved, the final comparison is true before UndoChanges runs, so it says nothing about that method.

CfgLanguageID is in exactly that position. The comment in FillMOCKObject says that the alternative set leaves LanguageID and CfgLanguageID untouched, and the comments in UndoTest speak of seven overwritten properties. The only assignment between FillMOCKObject and UndoChanges is the one that writes the saved LanguageID back. Yet the test goes on to assert CfgLanguageID as if it had been restored.

Take a saved CfgLanguageID of 16646 and an UndoChanges that forgets this property. Under the present lines the entity holds 16646 after the save, after the alternative fill and after the undo, so the assertion compares 16646 with 16646 and passes. With the new lines the entity holds 16647 before the undo. The faulty UndoChanges leaves 16647 in place, and the comparison with 16646 fails with the message "UndoChanges did not restore CfgLanguageID". A correct UndoChanges puts 16646 back and the test passes.

The obvious place for the missing value is the alternative branch of FillMOCKObject, but I do not want it there. That method is a public override, and its alternative set may well be used by code that saves the entity afterwards. CfgLanguageID looks like a reference to another row, so an invented value could probably break such a save. Inside UndoTest the invented value exists only in memory: the assertions on the restored values stand before the closing Delete and Save, so a value that was not undone stops the test first. I therefore assign it in UndoTest and extend the comment in FillMOCKObject to say why the alternative set still leaves it out.

I derive the new value from the saved one, as CfgLanguageID + 1, instead of picking a constant. The saved value may depend on what the referenced objects look like in the database, so a fixed number could in principle coincide with it. Adding one always gives a different int, even at the upper limit in C#'s default unchecked arithmetic, where it wraps around to the lowest value.

Changing CfgLanguageID closes the known gap, but the same weakness can return quietly. The other seven properties depend on what the alternative set supplies, and the test takes it on trust that each value differs from the saved one. If someone later aligns the two sets for Name, the check on Name becomes empty and nothing reports it. So I also want the test to verify its own precondition: just before UndoChanges, each of the eight non-key properties must differ from its saved value.

The two dates need care here. ObjectCreatedDateTime and ObjectChangedDateTime are stored in the locals after RoundToSqlServerDate, because the final assertions expect the rounded values. If I compared the entity's current date with that rounded local, an untouched date could look changed merely because of the rounding. For example, an entity that still holds a time ending in .1234567 seconds would differ from a rounded copy ending in roughly .123, and the precondition would pass although nobody changed the date.

Rounding the current value as well before comparing would avoid that, but it sends the alternative dates through RoundToSqlServerDate. I would have to check that the method accepts every date the alternative set offers, since SQL Server's datetime range is limited. Keeping a second, unrounded copy of each date is simpler and has no such dependency. The precondition uses the unrounded copies, and the final assertions keep using the rounded ones, so what they demand of UndoChanges is as strict as before.

LanguageID stays out of the precondition on purpose. It is the key, and the test writes the saved value back before the undo, so it is meant to be equal at that point. Giving it a different value would mean testing how an entity behaves when its identity changes, which is a separate question from restoring ordinary properties. The final assertion on LanguageID remains, and it still catches an UndoChanges that disturbs the key.

There are now two kinds of failure with different causes, so the output has to tell them apart. The present assertions carry no message, and with two strings or two Guids it takes the line number to see which property is meant. I use two small private helpers: assertChanged reports that UndoTest did not change the named property, and assertRestored reports that UndoChanges did not restore it. Both take their values as object, which suits the int, string, bool, DateTime and Guid values alike, and both hand them to NUnit's own AreNotEqual and AreEqual. All nine existing comparisons are kept, with the saved value still passed as the expected one.

The order of the steps matters. The CfgLanguageID assignment comes after FillMOCKObject, so a later extension of the alternative set cannot overwrite it. The precondition checks come after the key is written back and directly before UndoChanges, so they describe exactly the state that the undo receives. If one of them fails, the exception leaves the try block as any failing assertion there does.

Two temporary modifications are enough to confirm that the test now has teeth. With the CfgLanguageID assignment taken out, it should stop at the precondition and name CfgLanguageID as not changed. With the UndoChanges call taken out, it should fail at the first restored property that was altered, which is again CfgLanguageID, because LanguageID is compared first and is equal. If the finished test fails against the real UndoChanges, that points to a defect in how the entity restores CfgLanguageID, which the present test cannot reveal.

@@ -65,6 +65,8 @@
 			// The third argument of each call is the value offered for that property. The
 			// alternative set leaves LanguageID and CfgLanguageID untouched, and every value
 			// differs from the default set, so UndoTest sees a change on each remaining property.
+			// UndoTest changes CfgLanguageID itself: a caller may save the alternative set, and an
+			// invented CfgLanguageID need not refer to an existing row.
 			if (alternative)
 			{
 				boc.Name = (string)getPropertyValueForMOCKObject(boc, "Name", "1752012990");
@@ -243,7 +245,9 @@
         #region UndoTest
 
 		/// <summary>
-		/// UndoTest
+		/// Undo-Test:<br />
+		/// Generate Test-Object, save it, change every property except the key, check that each
+		/// change took hold and that UndoChanges brings the saved values back
 		/// </summary>
 		[Test]
 		public void UndoTest()
@@ -259,6 +263,8 @@
 			Guid ObjectCreatedUserID;
 			DateTime ObjectChangedDateTime;
 			Guid ObjectChangedUserID;
+			DateTime unroundedCreatedDateTime;
+			DateTime unroundedChangedDateTime;
 
 			foreach (DBEnvironment dbenvironment in GlobalDBEnvironment.Instance.Dbenvironments)
 			{
@@ -276,6 +282,10 @@
 						Name 			= boc.Name;
 						Title 			= boc.Title;
 						ObjectIsDeleted = boc.ObjectIsDeleted;
+						// Exact copies for the check before the undo. Compared with a rounded value,
+						// an untouched date could look changed because of the rounding alone.
+						unroundedCreatedDateTime = boc.ObjectCreatedDateTime;
+						unroundedChangedDateTime = boc.ObjectChangedDateTime;
 						// The snapshot is rounded with RoundToSqlServerDate because the assertions
 						// expect the entity's date values after UndoChanges to equal these rounded
 						// values.
@@ -286,22 +296,37 @@
 
 						// Overwrites seven properties with the alternative value set.
 						FillMOCKObject(boc, true);
-						// Reassigns the saved key, so only the seven other properties differ from
+						// The alternative set leaves CfgLanguageID alone, so it is changed here. The
+						// value only lives in memory until the undo and is never saved.
+						boc.CfgLanguageID = CfgLanguageID + 1;
+						// Reassigns the saved key, so only the eight other properties differ from
 						// the saved state before the undo.
 						boc.LanguageID = LanguageID;
+
+						// A property that still holds its saved value would pass the checks after
+						// the undo no matter what UndoChanges does.
+						assertChanged("CfgLanguageID", CfgLanguageID, boc.CfgLanguageID);
+						assertChanged("Name", Name, boc.Name);
+						assertChanged("Title", Title, boc.Title);
+						assertChanged("ObjectIsDeleted", ObjectIsDeleted, boc.ObjectIsDeleted);
+						assertChanged("ObjectCreatedDateTime", unroundedCreatedDateTime, boc.ObjectCreatedDateTime);
+						assertChanged("ObjectCreatedUserID", ObjectCreatedUserID, boc.ObjectCreatedUserID);
+						assertChanged("ObjectChangedDateTime", unroundedChangedDateTime, boc.ObjectChangedDateTime);
+						assertChanged("ObjectChangedUserID", ObjectChangedUserID, boc.ObjectChangedUserID);
+
 						// All nine properties are expected to return to their values from the
 						// save.
 						boc.UndoChanges();
 
-						Assert.AreEqual(LanguageID, boc.LanguageID);
-						Assert.AreEqual(CfgLanguageID, boc.CfgLanguageID);
-						Assert.AreEqual(Name, boc.Name);
-						Assert.AreEqual(Title, boc.Title);
-						Assert.AreEqual(ObjectIsDeleted, boc.ObjectIsDeleted);
-						Assert.AreEqual(ObjectCreatedDateTime, boc.ObjectCreatedDateTime);
-						Assert.AreEqual(ObjectCreatedUserID, boc.ObjectCreatedUserID);
-						Assert.AreEqual(ObjectChangedDateTime, boc.ObjectChangedDateTime);
-						Assert.AreEqual(ObjectChangedUserID, boc.ObjectChangedUserID);
+						assertRestored("LanguageID", LanguageID, boc.LanguageID);
+						assertRestored("CfgLanguageID", CfgLanguageID, boc.CfgLanguageID);
+						assertRestored("Name", Name, boc.Name);
+						assertRestored("Title", Title, boc.Title);
+						assertRestored("ObjectIsDeleted", ObjectIsDeleted, boc.ObjectIsDeleted);
+						assertRestored("ObjectCreatedDateTime", ObjectCreatedDateTime, boc.ObjectCreatedDateTime);
+						assertRestored("ObjectCreatedUserID", ObjectCreatedUserID, boc.ObjectCreatedUserID);
+						assertRestored("ObjectChangedDateTime", ObjectChangedDateTime, boc.ObjectChangedDateTime);
+						assertRestored("ObjectChangedUserID", ObjectChangedUserID, boc.ObjectChangedUserID);
 
 						// Removes the saved row inside the transaction, though the rollback would
 						// discard it anyway.
@@ -315,6 +340,28 @@
 				}
 			}
         }
+
+		/// <summary>
+		/// Assure that the test itself changed a property before the undo
+		/// </summary>
+		/// <param name="property">Name of the property</param>
+		/// <param name="saved">Value after saving</param>
+		/// <param name="current">Value before the undo</param>
+		private static void assertChanged(string property, object saved, object current)
+		{
+			Assert.AreNotEqual(saved, current, "UndoTest did not change " + property);
+		}
+
+		/// <summary>
+		/// Assure that UndoChanges brought a property back to its saved value
+		/// </summary>
+		/// <param name="property">Name of the property</param>
+		/// <param name="saved">Value after saving</param>
+		/// <param name="current">Value after the undo</param>
+		private static void assertRestored(string property, object saved, object current)
+		{
+			Assert.AreEqual(saved, current, "UndoChanges did not restore " + property);
+		}
         #endregion
     }
 }
